Rows of flat values can only be written to a workflow data table as a bare list with one value per column. A caller that already knows its values by column name has to rebuild that list by hand, and a swapped or forgotten value is easy to miss. Let callers write a row by naming its values, in any order. They should also be able to set a standing value for a column once and leave that column out of later named rows. Unknown, missing or ambiguous column names must be refused with a clear error before anything is written. Existing ways of writing rows stay as they are.

The writer has two ways to append a row. One takes a finished WorkflowDataRow and writes it straight to the XML writer. The other takes a params array of objects, turns it into a row through WorkflowDataRowCollection.CreateRow against the columns, and passes that row to the first. The array carries no names, and its doc comment only asks for sufficient values for each column. The pairing of value and column therefore rests entirely on the caller, and almost certainly on position.

That is awkward for callers whose data arrives as names and values. DataListing, for instance, sizes an object array from the writer's Columns.Count and passes it to WriteRow, and EntryListing collects row values in a list and passes the array made from it. Both have to keep their own order in step with the schema they gave the writer. If the schema gains a column in the middle, that code still compiles and may quietly put values under the wrong headings.

Take a table with the columns Id, Status and Size. Today a caller who writes WriteRow(7, 1024, "Ok") hands over 1024 as the second value and "Ok" as the third, although the second column is Status. Nothing in the writer's own lines can notice, because it has only three objects and no names to compare. Whether CreateRow objects to the types is its own business and would have to be checked, but with two columns of the same type it could hardly tell.

With the new method, the same caller passes a dictionary holding Size as 1024 and Id as 7, having once called SetColumnDefault("Status", "Ok"). WriteNamedRow walks the column names in schema order and builds the array 7, "Ok", 1024. That array goes to the existing params WriteRow, so CreateRow sees just what a careful positional caller would have given it.

The constructor is the right place to collect what this needs. It already loops over the columns to fill typeMap, so I keep the names in a list beside it. The list gives the order and the number of values, and typeMap already answers whether a name exists. Taking the names at construction also fits the output, because the column schema is written to the file at that same point and cannot change afterwards.

I give the method its own name and do not add another WriteRow overload. A dictionary passed to WriteRow today binds to the params form as a single value, and an overload taking IDictionary would silently capture that call. It is an unlikely call, but a separate name costs nothing and leaves overload resolution for every present caller untouched. It also makes the difference plain where the row is written.

The harder question is what to do with a column that the row does not name. Filling in null would be convenient, but it would hide a forgotten value, which is one of the mistakes this is meant to catch, and it would assume that CreateRow and the row's XML output treat null sensibly for every column type. I prefer to refuse the row unless the caller has said what the column should hold. SetColumnDefault is that statement, made once per column, and it suits columns that carry the same value in most rows. A caller who does want null can set it as the default, since the lookup asks whether an entry exists and not whether its value is null.

A value named in the row takes precedence over the default, so the row's dictionary is looked up first. Defaults apply only to named rows. Positional rows and finished WorkflowDataRow objects never consult them, so setting a default cannot alter what those calls write. Calling SetColumnDefault again for the same column replaces the earlier value for the rows that follow, while rows already written stay as they are in the stream.

Names that match no column are refused both in SetColumnDefault and in WriteNamedRow. Without that check a misspelt key would either vanish or surface as a confusing complaint about some other column. The comparison is exact, because typeMap is a plain string dictionary, so "id" does not match Id. I leave it that way, since the constructor already treats two names that differ only in case as two entries.

Repeated column names need a decision as well. The constructor tolerates them, with the last type winning in typeMap, and query results can plausibly contain them. A dictionary key cannot say which of two equally named columns it means, and copying the value into both would be a guess. So the constructor remembers a repeated name, and WriteNamedRow throws an InvalidOperationException that mentions it. Constructing such a writer and writing its rows by position go on working. The repeat has to be detected before typeMap is assigned, because after the assignment every name looks present.

All the checks run before the params WriteRow is called. That matters for a streaming writer, since a row element left half written could not be taken back. A refused named row therefore adds nothing to the file and leaves the count alone, and the caller can correct the dictionary and try again. An accepted row passes through the single-row WriteRow, so RowCount rises by one without further bookkeeping. The comment on count needs to mention this new route, and so does the header comment that describes how rows are appended.

When the writer is built with null columns, the name list stays empty. Any named value is then refused as unknown, which is the honest answer. An empty dictionary goes on as an empty array, the same as a positional call with no values, and whatever CreateRow does with null columns applies equally to both. I see no reason to add a special case there.

Tests should write one table by position and the same values by name in shuffled order, and compare the two files. Others should pin that a default fills an omitted column, that a named value beats the default, and that a default of null is accepted. The refusals deserve one case each: an unknown name, a missing value without a default, and a schema with a repeated name. After each refusal, RowCount should be unchanged and a following valid row should still be written correctly.

@@ -1,8 +1,9 @@
 /*
  * Streams a workflow data table to a file one row at a time, in the same layout WorkflowDataTable
  * writes. The constructor writes the document start, the table element with its attributes, the
- * column schema, and an open Rows element. WriteRow then appends rows inside Rows. Dispose closes
- * every open element and the file, so the output is incomplete until Dispose runs.
+ * column schema, and an open Rows element. WriteRow then appends rows inside Rows, and
+ * WriteNamedRow does the same for values given by column name. Dispose closes every open element
+ * and the file, so the output is incomplete until Dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
                 columns.WriteXml(writer, null);
                 foreach (var column in columns)
                 {
+                    // A repeated name cannot be resolved to one column, so WriteNamedRow has to
+                    // refuse it. This must be checked before typeMap receives the name.
+                    if (typeMap.ContainsKey(column.Name))
+                    {
+                        repeatedName = column.Name;
+                    }
+                    columnNames.Add(column.Name);
                     // Maps each column name to its DbType. If a column name repeats, the last type
                     // wins.
                     typeMap[column.Name] = column.ColumnType.GetDbType();
@@ -83,17 +91,36 @@
 
         /// <summary>
         /// Counts every row passed to the single-row WriteRow, including rows built by the params
-        /// overload, which calls through it.
+        /// overload and by WriteNamedRow, which both call through it.
         /// </summary>
         private int count;
         private Dictionary<string, DbType> typeMap = new Dictionary<string, DbType>();
 
+        // Column names in schema order, as they were when the schema was written.
+        private List<string> columnNames = new List<string>();
+        // A column name that occurs more than once, or null if all names are distinct.
+        private string repeatedName;
+        // Values WriteNamedRow uses for columns that a row does not name.
+        private Dictionary<string, object> columnDefaults = new Dictionary<string, object>();
+
         public int RowCount
         {
             get
             {
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Sets the value that later calls to WriteNamedRow use for a column they do not name.
+        /// Rows written through WriteRow are not affected.
+        /// </summary>
+        /// <param name="columnName">Name of a column in the table</param>
+        /// <param name="value">Value to use, which may be null</param>
+        public void SetColumnDefault(string columnName, object value)
+        {
+            CheckColumnName(columnName, "columnName");
+            columnDefaults[columnName] = value;
         }
 
         public void WriteRow(WorkflowDataRow dataRow)
@@ -105,6 +132,7 @@
         /// <summary>
         /// Convenient method to add one row of flat value associated with the columns from Columns property
         /// There must be sufficient values for each value in Columns
+        /// Use WriteNamedRow to give the values by column name instead
         /// </summary>
         /// <param name="value"></param>
         public void WriteRow(params object[] value)
@@ -113,6 +141,48 @@
             // summary requires one value per column.
             WorkflowDataRow row = WorkflowDataRowCollection.CreateRow(columns, value);
             WriteRow(row);
+        }
+
+        /// <summary>
+        /// Adds one row from values given by column name, in any order. Every column must either be
+        /// named in the row or have a default set through SetColumnDefault.
+        /// </summary>
+        /// <param name="values">Values of the row, keyed by exact column name</param>
+        public void WriteNamedRow(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (repeatedName != null)
+            {
+                throw new InvalidOperationException(string.Format("Rows cannot be written by name because the column name '{0}' is repeated.", repeatedName));
+            }
+            foreach (string name in values.Keys)
+            {
+                CheckColumnName(name, "values");
+            }
+            // The whole row is resolved before anything is written, so a refused row leaves no
+            // trace in the file.
+            object[] rowValues = new object[columnNames.Count];
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                object value;
+                if (!values.TryGetValue(columnNames[i], out value) && !columnDefaults.TryGetValue(columnNames[i], out value))
+                {
+                    throw new ArgumentException(string.Format("No value is given for column '{0}' and it has no default.", columnNames[i]), "values");
+                }
+                rowValues[i] = value;
+            }
+            WriteRow(rowValues);
+        }
+
+        private void CheckColumnName(string name, string parameterName)
+        {
+            if (!typeMap.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("The table has no column named '{0}'.", name), parameterName);
+            }
         }
 
         public void Dispose()
